The chart and table reports each carry their own copy of the telephone/address block. The chart data rows are written out by seven nearly identical loops, each with a separate statement for the last point. The retail font choice is also repeated inside the chart code. Changing a label, a row's format or the contact line means finding every copy, and a missed one makes reports disagree. I want each of these rules stated once, with the documentation of the number argument corrected. The HTML for existing callers must stay exactly the same.

The part of this class that has grown worst is the code that turns chart points into rows. GetChartBody starts a string with the two series names and then branches on number. Value 1 labels by date, 2 by month, 3 by season, 4 by year and 5 by free text, and the month and season branches split again on DateLanguage. That gives seven loops, all producing the same shape of row, a quoted label followed by the amount.

Each loop also stops one short of the end and handles the last point in a statement of its own. The last row has the same leading comma and the same brackets as all the others, so the special case achieves nothing. The row format is therefore spelled out fourteen times. Anyone who changes it has to get fourteen copies right, and an error in one of the trailing statements shows only on the final point of one kind of chart.

The contact block has the same trouble on a smaller scale. Both report methods call sys.Read, test whether Tel or Address equals 3, build the same text with fonts 1 and 2, and wrap it in a 40px spacer row and a 5px spacer row. Only two things differ: the chart report's 40px spacer has a font size of 5pt where the table report has 2pt, and each method looks up the opening markup of the contact line through its own StringTable expression.

The third repetition is the font choice. BuildReportHeader assigns five fonts from display entries 0 to 4 and overwrites them with entries 5 to 9 when retail is false. GetChartBody then takes the retail flag and repeats that decision, picking entry 4 or entry 9 for the chart text. Its comment says it uses the same font the header chose, yet nothing ties the two together. If the offset in the header moved, the chart would keep the old font.

For the chart rows I separate two questions: what a point's label is, and how a row is written. GetPointLabel answers the first with a switch on number, and BuildChartRows answers the second with a single loop over all points. The language split stays inside the month and season cases, so dates, years and free text are still labelled without looking at DateLanguage. The five values get private names, so the switch can be read without a comment to decode it; the public int parameter keeps its type and meaning.

I considered an enum for the label kind. It would suit the switch, but number is an int on two report methods whose callers probably pass literals, and changing that type would reach outside this class. Private constants give most of the readability without touching any signature that others may depend on. Only GetChartBody changes its parameters, and it is private.

A value of number outside 1 to 5 needs care. Today none of the branches matches, and the result is the series-name row alone. I keep that with a range check in BuildChartRows before the loop. Having GetPointLabel return null as a skip signal is tempting, but a free-text point with no text might also come back as null from the digit conversion, and its row would then vanish where today it is written with an empty label. The range check avoids that confusion.

Take columns of "Region", "Item" and "Sales", number 5, and two points, North with 10 and South with 20. Assuming digit conversion leaves plain letters alone, the present code appends North in the loop and South in the trailing statement, giving ['Item','Sales'],['North',10],['South',20]. The single loop appends both in list order and gives the same text. With number 0 both forms give just ['Item','Sales'].

With a single point the present loop body never runs and only the trailing statement does; the new loop runs once and writes the same row. With no points the present statement would index position -1 and throw, whereas the new loop would return only the names. Neither report reaches that case, because both check chartDatas.Count before asking for a chart, and I leave those checks where they are.

For the contact block, BuildContactRows takes the refreshed settings, the header's fonts, the spacer font size and the opening markup. Passing the last two keeps the reports as they are: the difference between 5pt and 2pt may be deliberate, and I have no reason to level it here. Each lookup expression also stays untouched in the method that uses it. The small cost is that the lookup now happens even when no contact line is wanted, where its result is simply dropped. The sys.Read call stays in the report methods, so the settings are refreshed at the same moment as before.

With Tel equal to 3 and Address equal to 1, both versions write the 40px spacer, a line holding the telephone in font 1 followed by one full-width space, and the 5px spacer. With Address equal to 3 and Tel equal to 1, the line holds the address in font 2 and two full-width spaces. With neither equal to 3, the new method returns an empty string, and appending that leaves the page as it was.

For the font, I hand fonts[4] from the header to GetChartBody in place of the retail flag. For retail output that is display entry 4 and otherwise entry 9, which is what the chart code selects today. In the header itself, one starting offset of 0 or 5 and a short loop replace the two hand-written lists, so the rule reads as a single decision. The loop fills the font array before the company header is built from it, as now.

One weakness I leave alone on purpose: the amount and the font size are turned into text with the current culture, so a decimal comma would end up inside the chart literal. Correcting it would alter output on some machines, and this work is meant to alter none. It does become a smaller job afterwards, since the amount is formatted in only one place. The documentation of number on BuildChartReport calls it the count of decimal places, which the branches contradict, so I correct that text along with the restructuring.

A test should pin the complete HTML of both reports before and after for each number from 1 to 5 and for one value outside that range, with one point and with several. Months and seasons need both an English and a non-English DateLanguage. The contact block needs its four combinations of Tel and Address in both reports, since the spacer size is the easiest thing to swap by mistake, and retail should be tried both ways with distinct fonts in entries 4 and 9. The printed date and time have to be held fixed or switched off for such a comparison.

@@ -4,9 +4,10 @@
  * fonts and a page-size label through out parameters. BuildChartReport and BuildTableReport each
  * start with that header, add a title row (the table version also adds heading, detail and totals
  * rows), and optionally append a chart from GetChartBody. Each then re-reads the settings to
- * decide on a telephone/address row and closes with ReceiptPrinter.BuildFooter, using the size
- * label from the header. GetChartBody turns chart points into a literal of ['label',amount] rows,
- * choosing the label source by its number argument.
+ * decide on a telephone/address row, which BuildContactRows writes for both, and closes with
+ * ReceiptPrinter.BuildFooter, using the size label from the header. GetChartBody wraps the chart
+ * points in the chart markup; BuildChartRows turns them into a literal of ['label',amount] rows,
+ * and GetPointLabel chooses the label source by the number argument.
  */
 using App.Licensing;
 using ValdaLor.Classes;
@@ -27,11 +28,50 @@
     /// </summary>
     internal class ReportBuilder : ReceiptPrinter {
 
+        // Values of the number argument: they pick which field of a chart point becomes its label.
+        private const int PointLabelDate = 1;
+        private const int PointLabelMonth = 2;
+        private const int PointLabelSeason = 3;
+        private const int PointLabelYear = 4;
+        private const int PointLabelText = 5;
+
         /// <summary>
         /// Returns only a line break, which the header places between its fragments.
         /// </summary>
         private static String GetSizeAndTimeString() {
             return Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Builds the telephone/address line together with its spacer rows, or returns an empty
+        /// string when neither item is switched on.
+        /// </summary>
+        /// <param name="sys">Display settings, already refreshed by the caller</param>
+        /// <param name="fonts">The five fonts chosen by BuildReportHeader</param>
+        /// <param name="spacerFontSize">Font size of the 40px spacer row, with its unit</param>
+        /// <param name="openingMarkup">Markup that opens the row and cell of the contact line</param>
+        private static String BuildContactRows(ValdaLor.Code.DisplayInfo sys, Font[] fonts, String spacerFontSize, String openingMarkup) {
+            // Only the value 3 for Tel or Address adds the contact row; other values leave it out,
+            // so either item can appear alone.
+            if (sys.Tel != 3 && sys.Address != 3) {
+                return "";
+            }
+            String text = "";
+            if (sys.Tel == 3) {
+                // The telephone uses font 1 with digit conversion and ends in a full-width space.
+                text += ReceiptPrinter.FormatFontTag(fonts[1], PersianDateHelper.ConvertDigitsByLanguage(sys.TelText)) + "　";
+            }
+            if (sys.Address == 3) {
+                // The address uses font 2 without digit conversion and ends in two full-width
+                // spaces.
+                text += ReceiptPrinter.FormatFontTag(fonts[2], sys.AddressText) + "　　";
+            }
+            // A 40px spacer row comes before the contact line, and a 5px spacer row follows it.
+            StringBuilder builder = new StringBuilder();
+            builder.Append("<tr><td class=\"number\" style=\"height:40px;line-height:0px;font-size:" + spacerFontSize + ";\">　</td></tr>");
+            builder.Append(openingMarkup + text + "</td></tr>");
+            builder.Append("<tr><td class=\"number\" style=\"height:5px;line-height:0px;font-size:0pt;\">　</td></tr>");
+            return builder.ToString();
         }
 
         /// <summary>
@@ -45,8 +85,12 @@
             // The array always has exactly five slots, so every caller indexes fonts 0 to 4
             // regardless of format.
             font = new Font[5];
-            // Retail output takes display fonts 0–4 as its defaults.
-            font[0] = sys.Fonts[0]; font[1] = sys.Fonts[1]; font[2] = sys.Fonts[2]; font[3] = sys.Fonts[3]; font[4] = sys.Fonts[4];
+            // Retail output takes display fonts 0–4 and other output takes 5–9, so sys.Fonts must
+            // hold at least ten entries for non-retail output.
+            int firstFont = retail ? 0 : 5;
+            for (int i = 0; i < font.Length; i++) {
+                font[i] = sys.Fonts[firstFont + i];
+            }
 
             // sizeA4 stays empty for retail output and becomes "A5" otherwise; callers pass it
             // unchanged to BuildFooter.
@@ -56,9 +100,6 @@
             // is spliced into the page markup further down.
             String qiMo = @"width: 297mm; height: 210mm; margin-left: -10mm; margin-right: -10mm;margin-top: -7mm;";
             if (!retail) {
-                // Non-retail output swaps in display fonts 5–9, so sys.Fonts must hold at least
-                // ten entries for this branch.
-                font[0] = sys.Fonts[5]; font[1] = sys.Fonts[6]; font[2] = sys.Fonts[7]; font[3] = sys.Fonts[8]; font[4] = sys.Fonts[9];
                 face = "宋体"; sizeA4 = "A5";
                 logoSizeA4 = sys.LogoSizeA5;
                 // The non-retail page box narrows to 148mm wide at the same 210mm height and keeps
@@ -135,7 +176,7 @@
         /// <param name="chartDatas">报表数据</param>
         /// <param name="retail">是否单据格式</param>
         /// <param name="chartModel">报表样式</param>
-        /// <param name="number">报表小数位数</param>
+        /// <param name="number">数据点标签类型：1 日期，2 月份，3 季度，4 年份，5 文本</param>
         public static String BuildChartReport(String title, List<String> columns, List<ChartData> chartDatas, Boolean retail, ChartModel chartModel, int number) {
             // Settings are fetched once here, then refreshed with Read further down before the
             // contact row is decided.
@@ -157,31 +198,12 @@
             // GetChartBody reads the last element directly, so an empty list must skip it; the
             // page then has only the title and footer.
             if (chartDatas.Count > 0) {
-                builder.Append(GetChartBody(columns, chartDatas, chartModel, number, retail));
+                builder.Append(GetChartBody(columns, chartDatas, chartModel, number, fonts[4]));
             }
 
             // Read reloads the display settings so the Tel and Address checks see current values.
             sys.Read();
-            // Only the value 3 for Tel or Address adds the contact row; other values leave it out,
-            // so either item can appear alone.
-            if (sys.Tel == 3 || sys.Address == 3) {
-                String text = "";
-                if (sys.Tel == 3) {
-                    // The telephone uses font 1 with digit conversion and ends in a full-width
-                    // space.
-                    text += ReceiptPrinter.FormatFontTag(fonts[1], PersianDateHelper.ConvertDigitsByLanguage(sys.TelText)) + "　";
-                }
-                if (sys.Address == 3) {
-                    // The address uses font 2 without digit conversion and ends in two full-width
-                    // spaces.
-                    text += ReceiptPrinter.FormatFontTag(fonts[2], sys.AddressText) + "　　";
-                }
-                // A 40px spacer row comes before the contact line, and a 5px spacer row follows
-                // it.
-                builder.Append("<tr><td class=\"number\" style=\"height:40px;line-height:0px;font-size:5pt;\">　</td></tr>");
-                builder.Append(StringTable.StringDecoder.Lookup(~-1014725678 ^ 1014745845) + text + "</td></tr>");
-                builder.Append("<tr><td class=\"number\" style=\"height:5px;line-height:0px;font-size:0pt;\">　</td></tr>");
-            }
+            builder.Append(BuildContactRows(sys, fonts, "5pt", StringTable.StringDecoder.Lookup(~-1014725678 ^ 1014745845)));
 
             // The footer receives the size label from the header: empty for retail output, "A5"
             // otherwise.
@@ -268,25 +290,14 @@
             // The chart reuses the table headings, so thcolumns needs at least three entries, and
             // its second and third entries name the chart's series.
             if (chartDatas.Count > 0) {
-                builder.Append(GetChartBody(thcolumns, chartDatas, chartModel, number, retail));
+                builder.Append(GetChartBody(thcolumns, chartDatas, chartModel, number, fonts[4]));
             }
 
             // Reloads the settings before the contact-row check, as BuildChartReport does.
             sys.Read();
-            if (sys.Tel == 3 || sys.Address == 3) {
-                String text = "";
-                if (sys.Tel == 3) {
-                    text += ReceiptPrinter.FormatFontTag(fonts[1], PersianDateHelper.ConvertDigitsByLanguage(sys.TelText)) + "　";
-                }
-                if (sys.Address == 3) {
-                    text += ReceiptPrinter.FormatFontTag(fonts[2], sys.AddressText) + "　　";
-                }
-                // The spacer rows match BuildChartReport's except that this 40px spacer uses a 2pt
-                // font size.
-                builder.Append("<tr><td class=\"number\" style=\"height:40px;line-height:0px;font-size:2pt;\">　</td></tr>");
-                builder.Append(StringTable.StringDecoder.Lookup(2110435819 >> 3 ^ 263839973) + text + "</td></tr>");
-                builder.Append("<tr><td class=\"number\" style=\"height:5px;line-height:0px;font-size:0pt;\">　</td></tr>");
-            }
+            // The contact rows match BuildChartReport's except that this 40px spacer uses a 2pt
+            // font size.
+            builder.Append(BuildContactRows(sys, fonts, "2pt", StringTable.StringDecoder.Lookup(2110435819 >> 3 ^ 263839973)));
 
             // The footer gets the size label produced by the header call at the start.
             builder.Append(ReceiptPrinter.BuildFooter(sizeA4));
@@ -296,69 +307,71 @@
         }
 
         /// <summary>
+        /// Returns the label of one chart point, with its digits converted to the language setting.
+        /// </summary>
+        /// <param name="chartData">The chart point</param>
+        /// <param name="number">One of the PointLabel values</param>
+        private static String GetPointLabel(ChartData chartData, int number) {
+            switch (number) {
+                case PointLabelDate:
+                    // Dates use the numeric Persian format before digit conversion.
+                    return PersianDateHelper.ConvertDigitsByLanguage(PersianDateHelper.FormatPersianDateNumeric(chartData.date));
+                case PointLabelMonth:
+                    // English date language spells months with SpellHundredsNumber; every other
+                    // language uses SpellHundredsWithTwoDigits.
+                    if (ValdaLor.Code.Utils.DisplayData.DateLanguage == Constants.DateLanguage.English) {
+                        return PersianDateHelper.ConvertDigitsByLanguage(PersianDateHelper.SpellHundredsNumber(chartData.month));
+                    }
+                    return PersianDateHelper.ConvertDigitsByLanguage(PersianDateHelper.SpellHundredsWithTwoDigits(chartData.month));
+                case PointLabelSeason:
+                    // Seasons follow the same split: SpellTensNumber for English,
+                    // SpellTensWithUnits for the rest.
+                    if (ValdaLor.Code.Utils.DisplayData.DateLanguage == Constants.DateLanguage.English) {
+                        return PersianDateHelper.ConvertDigitsByLanguage(PersianDateHelper.SpellTensNumber(chartData.season));
+                    }
+                    return PersianDateHelper.ConvertDigitsByLanguage(PersianDateHelper.SpellTensWithUnits(chartData.season));
+                case PointLabelYear:
+                    // Years are written with their plain ToString before digit conversion.
+                    return PersianDateHelper.ConvertDigitsByLanguage(chartData.year.ToString());
+                case PointLabelText:
+                default:
+                    // Free-text labels are converted as they are. BuildChartRows lets no value
+                    // outside the PointLabel range through to here.
+                    return PersianDateHelper.ConvertDigitsByLanguage(chartData.text);
+            }
+        }
+
+        /// <summary>
+        /// Builds the chart's data literal: the series-name row, then one ['label',amount] row per
+        /// point in list order.
+        /// </summary>
+        /// <param name="columns">Column names; the second and third name the series</param>
+        /// <param name="chartDatas">The chart points</param>
+        /// <param name="number">One of the PointLabel values; any other leaves only the name row</param>
+        private static String BuildChartRows(List<String> columns, List<ChartData> chartDatas, int number) {
+            StringBuilder rows = new StringBuilder();
+            // The first data row holds the two series names from columns[1] and columns[2];
+            // columns[0] is not used, and the list must have at least three entries.
+            rows.Append("['" + columns[1] + "','" + columns[2] + "']");
+            if (number >= PointLabelDate && number <= PointLabelText) {
+                foreach (ChartData chartData in chartDatas) {
+                    // The amount is concatenated with its default string form.
+                    rows.Append(",['" + GetPointLabel(chartData, number) + "'," + chartData.amount + "]");
+                }
+            }
+            return rows.ToString();
+        }
+
+        /// <summary>
         /// 报表打印主体部分
         /// </summary>
         /// <param name="columns"></param>
         /// <param name="chartDatas"></param>
         /// <param name="chartModel"></param>
         /// <param name="number"></param>
-        /// <param name="retail"></param>
-        private static String GetChartBody(List<String> columns, List<ChartData> chartDatas, ChartModel chartModel, int number, Boolean retail) {
-            // The first data row holds the two series names from columns[1] and columns[2];
-            // columns[0] is not used, and the list must have at least three entries.
-            String titleAndNumber = "['" + columns[1] + "','" + columns[2] + "']";
-            // number picks the label for each point: 1 is a date, 2 a month, 3 a season, 4 a year
-            // and 5 free text. Any other value leaves only the name row.
-            if (number == 1) {
-                // The loop stops one short and the last point is appended separately in the same
-                // form, so every point yields ",['label',amount]" in list order.
-                for (int i = 0; i < chartDatas.Count - 1; i++) {
-                    // Dates use the numeric Persian format before digit conversion; the amount is
-                    // concatenated with its default string form.
-                    titleAndNumber += ",['" + PersianDateHelper.ConvertDigitsByLanguage(PersianDateHelper.FormatPersianDateNumeric(chartDatas[i].date)) + "'," + chartDatas[i].amount + "]";
-                }
-                titleAndNumber += ",['" + PersianDateHelper.ConvertDigitsByLanguage(PersianDateHelper.FormatPersianDateNumeric(chartDatas[chartDatas.Count - 1].date)) + "'," + chartDatas[chartDatas.Count - 1].amount + "]";
-            } else if (number == 2) {
-                // English date language spells months with SpellHundredsNumber; every other
-                // language uses SpellHundredsWithTwoDigits.
-                if (ValdaLor.Code.Utils.DisplayData.DateLanguage == Constants.DateLanguage.English) {
-                    for (int i = 0; i < chartDatas.Count - 1; i++) {
-                        titleAndNumber += ",['" + PersianDateHelper.ConvertDigitsByLanguage(PersianDateHelper.SpellHundredsNumber(chartDatas[i].month)) + "'," + chartDatas[i].amount + "]";
-                    }
-                    titleAndNumber += ",['" + PersianDateHelper.ConvertDigitsByLanguage(PersianDateHelper.SpellHundredsNumber(chartDatas[chartDatas.Count - 1].month)) + "'," + chartDatas[chartDatas.Count - 1].amount + "]";
-                } else {
-                    for (int i = 0; i < chartDatas.Count - 1; i++) {
-                        titleAndNumber += ",['" + PersianDateHelper.ConvertDigitsByLanguage(PersianDateHelper.SpellHundredsWithTwoDigits(chartDatas[i].month)) + "'," + chartDatas[i].amount + "]";
-                    }
-                    titleAndNumber += ",['" + PersianDateHelper.ConvertDigitsByLanguage(PersianDateHelper.SpellHundredsWithTwoDigits(chartDatas[chartDatas.Count - 1].month)) + "'," + chartDatas[chartDatas.Count - 1].amount + "]";
-                }
-            } else if (number == 3) {
-                // Seasons follow the same split: SpellTensNumber for English, SpellTensWithUnits
-                // for the rest.
-                if (ValdaLor.Code.Utils.DisplayData.DateLanguage == Constants.DateLanguage.English) {
-                    for (int i = 0; i < chartDatas.Count - 1; i++) {
-                        titleAndNumber += ",['" + PersianDateHelper.ConvertDigitsByLanguage(PersianDateHelper.SpellTensNumber(chartDatas[i].season)) + "'," + chartDatas[i].amount + "]";
-                    }
-                    titleAndNumber += ",['" + PersianDateHelper.ConvertDigitsByLanguage(PersianDateHelper.SpellTensNumber(chartDatas[chartDatas.Count - 1].season)) + "'," + chartDatas[chartDatas.Count - 1].amount + "]";
-                } else {
-                    for (int i = 0; i < chartDatas.Count - 1; i++) {
-                        titleAndNumber += ",['" + PersianDateHelper.ConvertDigitsByLanguage(PersianDateHelper.SpellTensWithUnits(chartDatas[i].season)) + "'," + chartDatas[i].amount + "]";
-                    }
-                    titleAndNumber += ",['" + PersianDateHelper.ConvertDigitsByLanguage(PersianDateHelper.SpellTensWithUnits(chartDatas[chartDatas.Count - 1].season)) + "'," + chartDatas[chartDatas.Count - 1].amount + "]";
-                }
-            } else if (number == 4) {
-                for (int i = 0; i < chartDatas.Count - 1; i++) {
-                    // Years are written with their plain ToString before digit conversion.
-                    titleAndNumber += ",['" + PersianDateHelper.ConvertDigitsByLanguage(chartDatas[i].year.ToString()) + "'," + chartDatas[i].amount + "]";
-                }
-                titleAndNumber += ",['" + PersianDateHelper.ConvertDigitsByLanguage(chartDatas[chartDatas.Count - 1].year.ToString()) + "'," + chartDatas[chartDatas.Count - 1].amount + "]";
-            } else if (number == 5) {
-                for (int i = 0; i < chartDatas.Count - 1; i++) {
-                    // Free-text labels are converted as they are.
-                    titleAndNumber += ",['" + PersianDateHelper.ConvertDigitsByLanguage(chartDatas[i].text) + "'," + chartDatas[i].amount + "]";
-                }
-                titleAndNumber += ",['" + PersianDateHelper.ConvertDigitsByLanguage(chartDatas[chartDatas.Count - 1].text) + "'," + chartDatas[chartDatas.Count - 1].amount + "]";
-            }
+        /// <param name="chartFont">图表文字字体</param>
+        private static String GetChartBody(List<String> columns, List<ChartData> chartDatas, ChartModel chartModel, int number, Font chartFont) {
+            String titleAndNumber = BuildChartRows(columns, chartDatas, number);
 
             // modelJS stays empty unless the model is Pie3D.
             String modelJS = "";
@@ -371,12 +384,8 @@
                 modelJS = "opacity: 1.0,enable3d :true,threeDAngle:35,";
                 chartModel = ChartModel.Pie;
             }
-            // The chart text uses the same display font the header chose, index 4 for retail
-            // output and index 9 otherwise.
-            String size = "font-size:" + ValdaLor.Code.Utils.DisplayData.Fonts[4].Size.ToString() + "pt;font-family:" + ValdaLor.Code.Utils.DisplayData.Fonts[4].Name + ";";
-            if (!retail) {
-                size = "font-size:" + ValdaLor.Code.Utils.DisplayData.Fonts[9].Size.ToString() + "pt;font-family:" + ValdaLor.Code.Utils.DisplayData.Fonts[9].Name + ";";
-            }
+            // The chart text uses the data font that the header chose and the caller passes in.
+            String size = "font-size:" + chartFont.Size.ToString() + "pt;font-family:" + chartFont.Name + ";";
 
 
             // The options carry the 3D settings if any, an east-side legend, a light chart fill,
